The trace test walks both modes through a cast to IEnumerable<Monitored> and reads rows with ElementAt. It also spells out the "nothing measured" pair of null checks twice. The check for an unmeasured row should be one shared check, and switching back should hold every row of the mode to it, as the comment promises.

Both modes share one loop over a tuple array. The array's element type is inferred from the first tuple, so the frequency rows go through `Cast<Monitored>()` to become an IEnumerable<Monitored> that the band array also converts to. A two-line comment exists only to explain that trick. Inside the loop the rows are then read back with `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)` because an IEnumerable has no indexer. The idea "this row has no reading" appears twice as a pair of asserts, `PowerDbm` null and `ProgressColor` null: once for the outside row in the loop and once after switching back to MonitoredFreqs. The second time it covers only `frequencies[0]`, although the comment above it speaks of "its rows".

I give the tuple array an explicit element type, `(ScanMode, Monitored[])`. Array covariance then converts both `frequencies` and `bands` without a cast, and the rows can be indexed directly. I prefer this to keeping the Cast and adding a ToArray, because the declared type says what the loop needs, and the comment shrinks to a plain statement. For the null pair I add a static local function, `AssertUnmeasured`, at the end of the method and call it in both places. After the switch back I run it over all three frequency rows. That is the sharper check the existing comment already describes.

Covariance needs the rows to be reference types. They are, since the other test uses `Assert.Same` on a MonitoredFrequency, and the current Cast and band conversion show both types reach Monitored. The per-mode assertions stay the same. For the frequency mode, `rows[0]` is the -60 dBm row, read as -40 dBm and red, exactly as `ElementAt(0)` gave it before. `rows[2]` is the 1000 MHz row, which must still have no power and no colour.

The one behavioural difference is the final check. Today, after `SelectedModeIndex` returns to MonitoredFreqs, only the -60 dBm row must have a null `PowerDbm` and `ProgressColor`. With the new check, the -30 dBm row and the 1000 MHz row must too. The mode switch probably clears every row of the list alike, so this should hold, and it pins down that no stale reading survives on any row.

@@ -89,9 +89,9 @@
         foreach (var row in bands)
             MonitoredBandsViewModel.MonitoredBands.Add(row);
 
-        // Cast types the first tuple's rows as IEnumerable<Monitored>, which the band array also
-        // converts to, so both modes share one loop.
-        foreach (var (mode, rows) in new[] { (ScanMode.MonitoredFreqs, frequencies.Cast<Monitored>()), (ScanMode.MonitoredBands, bands) })
+        // Arrays of either row type convert to Monitored[], so both modes share one loop and
+        // index their rows directly.
+        foreach (var (mode, rows) in new (ScanMode, Monitored[])[] { (ScanMode.MonitoredFreqs, frequencies), (ScanMode.MonitoredBands, bands) })
         {
             // A row beyond the model's limits: the RF Explorer refuses the range and keeps sweeping its own.
             mainViewModel.SelectedModeIndex = (int)mode;
@@ -101,14 +101,13 @@
             // Waits for a sweep after the mode switch, so every row has been measured against a
             // trace.
             TestApp.Sweeps(1);
-            var (above, below, outside) = (rows.ElementAt(0), rows.ElementAt(1), rows.ElementAt(2));
+            var (above, below, outside) = (rows[0], rows[1], rows[2]);
             // The -60 dBm threshold lies under the measured -40 dBm, so red; the -30 dBm threshold
             // lies over it, so green.
             Assert.Equal(-40, above.PowerDbm);
             Assert.Equal(Colors.Red, ((ISolidColorBrush)above.ProgressColor!).Color);
             Assert.Equal(Colors.Green, ((ISolidColorBrush)below.ProgressColor!).Color);
-            Assert.Null(outside.PowerDbm);
-            Assert.Null(outside.ProgressColor);
+            AssertUnmeasured(outside);
         }
         // Away from the signal, the 540 to 560 MHz band reads between -110 and -100 dBm, under its
         // -90 dBm threshold.
@@ -116,7 +115,14 @@
 
         // Back in a mode, its rows show nothing measured until the next trace.
         mainViewModel.SelectedModeIndex = (int)ScanMode.MonitoredFreqs;
-        Assert.Null(frequencies[0].PowerDbm);
-        Assert.Null(frequencies[0].ProgressColor);
+        foreach (var row in frequencies)
+            AssertUnmeasured(row);
+
+        // A row with no trace over it has neither a reading nor a colour.
+        static void AssertUnmeasured(Monitored row)
+        {
+            Assert.Null(row.PowerDbm);
+            Assert.Null(row.ProgressColor);
+        }
     }
 }
